The upgrade summary on the garage display mixes benefits and drawbacks in one colour. A plus sign is good news before horsepower or tank litres but bad news before fuel consumption, so players must work out each part themselves. Add an option, off by default, that colours power, consumption and tank changes green when they help and red when they hurt. Wording stays as it is; gearbox figures stay plain.

The summary is one string built up in `ret`, and the only hint of direction in it is a sign. That sign describes the number and not its value to the player: the power part gets a "+" when `power > 0`, and the consumption part gets a "+" when `e.FuelConsumption > 0.0f`, yet the first is a gain and the second a cost. Take a curve peaking at 40 HP at 6000 rpm with a consumption change of 0.2 on a base of 2.0. With English texts in the map the present lines give "+40 HP @6000RPM, +10% fuel consumption", where the two plus signs mean opposite things.

The text goes into a `UILabel`, which understands inline colour codes: a bracketed hex colour starts a tint and "[-]" ends it. That lets me colour single parts inside one label. Tinting the whole label would not do, because one upgrade can hold both a gain and a cost. Flipping the consumption sign or changing the words would be worse still, since "+10%" is correct as a figure and the suffixes come from the localization map. With the option on, the example becomes "[66FF66]+40 HP @6000RPM[-], [FF6666]+10% fuel consumption[-]", which displays the same words in green and red.

Each part already knows its own direction, so I build it as its own string and hand it to a small helper with a number that is positive when the change helps. Power and tank size pass their value as it is, and consumption passes its value negated. A consumption change of -0.5 on that base still reads "-25% fuel consumption", now in green. The gearbox figures I leave alone, because a different final drive is not plainly better or worse. The ", " is added to `ret` before a part is wrapped, so separators keep the label's normal colour, and the `ret.Length` checks work as before because a wrapped part is never empty.

The option is a public bool on the component that defaults to false. The menu scene creates this component in code and sets only the three labels, so it keeps getting exactly today's text until someone turns the option on. The codes only work where the label has its encoding support enabled, which is probably the case here but should be checked on the garage display; otherwise the brackets would print literally. The two tints are light because the display is probably dark, and that also deserves a look on screen.

A peak power of zero is neither gain nor cost, so it stays plain. A negative tank value still reads "+-5L" for -5, because wording is outside this request, but it turns red. A test should pin that the option off yields the old string exactly, that positive and negative consumption come out red and green respectively, that zero power carries no codes, and that the comma between two coloured parts sits outside both.

@@ -11,6 +11,11 @@
 	public UILabel Property1;
 	public UILabel Property2;
     public UILabel Property3;
+
+    // When set, the power, consumption and fuel-tank parts of the summary are coloured by whether
+    // they help or hurt. The Property2 label must have its colour encoding enabled.
+    public bool MarkEffects;
+
     public void Set( UpgradeProperties p, VehicleProperties vp )
     {
         if(p)
@@ -53,11 +58,14 @@
                 // power gets an explicit "+", since a negative number prints its own sign.
                 EngineData.GetMaxPower( e.TorqueCurve, out power, out rpm );
 
+                var powerText = string.Empty;
                 if ( power > 0 )
-                    ret += "+";
+                    powerText += "+";
 
-                ret += power.ToString() + LocalizationManager.instance.localizationMap[" HP"];
-                ret += " @" + rpm.ToString() + LocalizationManager.instance.localizationMap["RPM"];
+                powerText += power.ToString() + LocalizationManager.instance.localizationMap[" HP"];
+                powerText += " @" + rpm.ToString() + LocalizationManager.instance.localizationMap["RPM"];
+
+                ret += MarkEffect( powerText, power );
             }
 
             if( e.FuelConsumption != 0.0f )
@@ -65,15 +73,15 @@
                 if( ret.Length > 0 )
                     ret += ", ";
 
-                if( e.FuelConsumption > 0.0f )
-                    ret += "+";
-                else
-                    ret += "-";
+                var consumptionText = e.FuelConsumption > 0.0f ? "+" : "-";
 
                 // The change is shown as a percentage of the vehicle's base consumption, with the
                 // sign added by hand because Abs drops it. For example, -0.5 on a base of 2.0
                 // gives "-" and round(0.5*100/2.0)=25, so "-25% fuel consumption".
-                ret += Mathf.RoundToInt( Mathf.Abs( e.FuelConsumption ) * 100.0f / vp.Engine.FuelConsumption ).ToString() + LocalizationManager.instance.localizationMap["% fuel consumption"];
+                consumptionText += Mathf.RoundToInt( Mathf.Abs( e.FuelConsumption ) * 100.0f / vp.Engine.FuelConsumption ).ToString() + LocalizationManager.instance.localizationMap["% fuel consumption"];
+
+                // Burning less fuel is the benefit, so the sign is flipped here.
+                ret += MarkEffect( consumptionText, -e.FuelConsumption );
             }
         }
 
@@ -101,9 +109,19 @@
         {
             if(ret.Length > 0)
                 ret += ", ";
-            ret += "+" + p.FuelTank.ToString() + "L";
+            ret += MarkEffect( "+" + p.FuelTank.ToString() + "L", p.FuelTank );
         }
 
         return ret;
     }
+
+    // Wraps a part in a label colour code when MarkEffects is set: green for a benefit above zero,
+    // red for one below it. A benefit of zero leaves the part plain.
+    private string MarkEffect( string part, float benefit )
+    {
+        if( !MarkEffects || benefit == 0.0f )
+            return part;
+
+        return ( benefit > 0.0f ? "[66FF66]" : "[FF6666]" ) + part + "[-]";
+    }
 }
